When a sub-location save is rejected, the page reloads with an empty form and the default times, so the user has to retype everything to fix one field. Bring the submitted entry back alongside the error message, still tied to the record being updated. Successful saves should still give a fresh form.

OnPost runs the save and then always answers with RedirectPermanent("Create"). The bound properties live only for that one request, so the GET that follows starts from a new model, where OnGet sets TimeFrom to "10:00" and TimeTo to "18:00" and nothing brings back what was posted. The message survives because it travels in TempData; the entry does not travel at all.

Returning Page() on failure, as the missing-organization branch already does, would keep the bound values, but it would skip the header labels that OnGet fills and leave a page that resubmits on refresh. I prefer to keep the redirect and let the entry use the same channel as the message. I store it as one JSON string instead of separate TempData entries, because the TempData serializer may turn a lone string that looks like a date or a GUID into another type, and a code could look like that. Blank fields come back as null and stay blank.

The presence of ErrorMessage after the save is my sign of a rejection, checked with ContainsKey so the message is not marked as read. IdHiddenField has to be in the set: restoring the name of a record under update without its id would invite a second save that creates a duplicate. The markup probably binds its inputs and the location list to these properties, which still has to be checked.

Take a rejected post with Name "Ward A", LocationId 3, TimeFrom "18:00" and TimeTo "10:00". Today the next GET has a null Name, LocationId 0 and 10:00 to 18:00; with the change it has "Ward A", 3 and 18:00 to 10:00. After a save that leaves no ErrorMessage, nothing is stored and the defaults appear as now. A test should pin both cases, an update keeping its id, a code such as "2024-01-01" returning unchanged, and a second GET after a rejection showing the defaults, since reading the TempData value consumes it.

@@ -114,6 +114,19 @@
                     // back.
                     TimeFrom = "10:00";
                     TimeTo = "18:00";
+
+                    // After a rejected save the posted entry replaces the defaults, in the order
+                    // OnPost stored it.
+                    if (TempData["RejectedEntry"] is string rejectedEntry)
+                    {
+                        string?[] entry = System.Text.Json.JsonSerializer.Deserialize<string?[]>(rejectedEntry)!;
+                        IdHiddenField = entry[0];
+                        Code = entry[1];
+                        Name = entry[2];
+                        LocationId = Convert.ToInt32(entry[3]);
+                        TimeFrom = entry[4];
+                        TimeTo = entry[5];
+                    }
                 }
                 else
                 {
@@ -144,6 +157,13 @@
             }
 
             await CreateOrUpdateStoreLocation();
+            // The redirect drops the posted form, so a rejected entry is carried to the next GET
+            // together with its message.
+            if (TempData.ContainsKey("ErrorMessage"))
+            {
+                TempData["RejectedEntry"] = System.Text.Json.JsonSerializer.Serialize(
+                    new string?[] { IdHiddenField, Code, Name, LocationId.ToString(), TimeFrom, TimeTo });
+            }
             ddlLocation = await _CommonObj.BindLocationDropDown();
             return RedirectPermanent("Create");
         }
